An event row is only 70 pixels high, and it cuts off part of what it is meant to summarise. Dialogue longer than the two lines of its box is clipped. The tag is clipped at the row's width. The image column lists every filled portrait and background slot one under another. With five or six filled slots, the last ones fall below the row with no hint that they exist. Users should be able to hover anywhere on a row and read its complete contents. The image column should also say plainly when slots are hidden, instead of silently dropping them.

Today `setPanlMessage` copies the name, dialogue and tag into three labels. It then builds one string for `picLabel` by walking the six slots and appending a line for each non-empty one. The slot name comes from `slots`, followed by "：", the file name, and "(镜像)" for mirrored portraits in slots 0 to 2. The dialogue label is fixed at 170 by 30 pixels, which is about two lines. The tag label is 16 pixels high. `picLabel` is docked right at 120 pixels wide and takes the row's full 70-pixel height. Nothing in the row ever shows the parts that do not fit.

The slot column is where this hurts most. Take a font 13 pixels high. Seventy divided by thirteen is five, so five lines fit. If all six slots are filled, the present code gives `picLabel` six lines ending in "前：…\n". The sixth line lies below the row and cannot be seen. The user gets no sign that a foreground image is set, and the only way to find out is to open the event.

I want two things. First, the slot column should never pretend to be complete when it is not. Second, the whole row should offer its full contents on hover. A tooltip is the natural fit for a list row, because it costs no space and the row height of 70 stays as it is. Callers lay rows out assuming that height, since `initPanel` fixes it.

For the column, I keep the slot descriptions as a list of lines instead of concatenating them straight away. A small helper then decides how many lines fit. That number is `Height / picLabel.Font.Height`, with a minimum of one. `Height` is already 70 because `initPanel` runs first, and the label's font is the inherited one. If every line fits, the helper writes them exactly as today, each followed by "\n". The comment's example, "左：A(镜像)\n背：B\n", therefore stays true. If they do not fit, it shows the first `maxLines - 1` lines, and the last visible line reads "……另有N项", where N is the number of slots left out. For the six-slot case with a 13-pixel font, the column shows 左, 中, 右 and 远, then "……另有2项". The row no longer hides anything without saying so.

I considered turning on `AutoEllipsis` for the dialogue and tag labels instead. `Label` then draws "…" and shows its own tooltip of the clipped text. That only covers one label at a time. It would also compete with a row-wide tooltip, which could give two tips at once. It does nothing for the slot column either, because there the problem is missing lines, not a truncated line. So I keep the labels as they are and rely on one tooltip for the full text.

The tooltip text is built from the same pieces. It holds the name, the whole dialogue, and the tag prefixed with "标签：", each only when it is non-empty. After those come every slot line, including the ones the column had to drop. The trailing newline is trimmed. For texts[6] = "甲", texts[7] = a long sentence, texts[8] = "" and only slot 0 filled with "A", the tip reads "甲", then the whole sentence, then "左：A", with no tag line.

A tooltip set on the panel only shows while the mouse is over the panel's own surface. Here the labels cover almost the whole row, so the tip must be registered on the row and on each child. This mirrors how `OnContextMenuStripChanged` copies the menu over `Controls` to make the row act as one target. `setPanlMessage` already runs after the four labels are in `Controls`, as the constructor's comment notes, so iterating `Controls` there reaches all of them. Because `setPanlMessage` may be called again to refresh a row, I pass the new text to `SetToolTip` every time. `SetToolTip` replaces the earlier caption, so a refreshed row never shows stale content. When every field is empty, the text is empty. `ToolTip` treats an empty caption as no tip at all, which is the right behaviour.

The blank "add" row built by `eventPanel(int)` never calls `setPanlMessage`, so it gets no tip. Its only content is the prompt, which needs no explanation. It still owns a `ToolTip` instance because the field initialiser creates one for every row. That is harmless, and disposal handles it.

`ToolTip` is a component holding a native window. Each row owns one, so I override `Dispose(bool)` to dispose it along with the panel. Rows are rebuilt whenever the list is reloaded. The main form creates a fresh `addEventPanel` in more than one place and keeps rows in `listPanl`, so lists probably get thrown away and rebuilt often. Without disposal, the tooltips would linger until finalisation.

The defaults show and hide a tip quickly, which is too short to read a long line of dialogue. I set a longer `AutoPopDelay` and a slightly longer `InitialDelay` in `initPanel`. That keeps the tip from flashing while the user just sweeps the mouse down the list.

The public surface stays the same. Both constructors keep their signatures, and `setPanlMessage` takes the same arrays and has the same preconditions: at least nine texts and three mirror flags. `mirror` is still read only for slots 0 to 2, inside the same condition. The name, dialogue and tag labels get exactly the text they get today. The only visible differences are the tooltip, and the slot column whenever more slots are filled than the row can show. The main form setting `BackColor` on a row is unaffected. The new code needs `List<string>`, so `System.Collections.Generic` has to be imported. The header comment should also mention the hover text, since it describes how the row behaves as a whole.

A test should pin down several cases. With two filled slots, `picLabel.Text` must equal the old concatenation exactly. With all six filled and the default font, the column must end with the count line, and that line must report the right remainder. The tooltip on the row and on each label must contain every slot line and the full dialogue. After a second `setPanlMessage` call with different texts, the tooltip must show the new content. The blank row must report no tooltip.

@@ -2,9 +2,11 @@
  * Builds one 70-pixel row of the event list, either as the clickable blank row at the end or as a
  * row showing speaker, dialogue, tag and the image slots. Label clicks are forwarded as the row's
  * own MouseDown, and the row's context menu is copied to every label, so the whole row acts as one
- * target. setPanlMessage can be called again later to refresh an existing row's text.
+ * target. setPanlMessage can be called again later to refresh an existing row's text; hovering any
+ * part of a filled row shows its complete contents, including whatever the row has to cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private Label textLabel = new Label();
         private Label tagLabel = new Label();
         private Label picLabel = new Label();
+
+        /// <summary>
+        /// Shows the whole event on hover; registered on the row and on every label.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// 列表末尾的空行
@@ -77,6 +84,10 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             Height = 70;
             Width = 320;
+            // Long dialogue needs time to read, and a short initial delay would flash tips while
+            // the mouse just passes over the list.
+            toolTip.AutoPopDelay = 20000;
+            toolTip.InitialDelay = 600;
             foreach (Label label in new Label[] { nameLabel, textLabel, tagLabel, picLabel })
             {
                 label.BackColor = Color.Transparent;
@@ -93,17 +104,75 @@
             textLabel.Text = texts[7];
             tagLabel.Text = texts[8];
             string[] slots = new string[] { "左", "中", "右", "远", "背", "前" };
-            string pics = "";
+            List<string> picLines = new List<string>();
             // Empty slots are skipped and the mirror mark is only added for slots 0 to 2. Example:
             // texts[0] = "A", mirror[0] = true, texts[4] = "B" gives "左：A(镜像)\n背：B\n".
             for (int i = 0; i < 6; i++)
             {
                 if (texts[i] != "")
                 {
-                    pics += slots[i] + "：" + texts[i] + (i < 3 && mirror[i] ? "(镜像)" : "") + "\n";
+                    picLines.Add(slots[i] + "：" + texts[i] + (i < 3 && mirror[i] ? "(镜像)" : ""));
                 }
             }
-            picLabel.Text = pics;
+            picLabel.Text = fitPicLines(picLines);
+            setRowToolTip(buildToolTipText(texts[6], texts[7], texts[8], picLines));
+        }
+
+        private string fitPicLines(List<string> picLines)
+        {
+            // The slot column is as tall as the row, so only as many lines as the row height holds
+            // can be read; when more slots are filled, the last visible line counts the rest.
+            int maxLines = Math.Max(1, Height / picLabel.Font.Height);
+            string pics = "";
+            if (picLines.Count <= maxLines)
+            {
+                foreach (string line in picLines)
+                {
+                    pics += line + "\n";
+                }
+                return pics;
+            }
+            for (int i = 0; i < maxLines - 1; i++)
+            {
+                pics += picLines[i] + "\n";
+            }
+            pics += "……另有" + (picLines.Count - maxLines + 1) + "项\n";
+            return pics;
+        }
+
+        private static string buildToolTipText(string name, string dialogue, string tag, List<string> picLines)
+        {
+            // The tip repeats everything the row may cut off: the whole dialogue, the tag and every
+            // filled slot, each part left out when it is empty.
+            string tip = "";
+            if (name != "")
+            {
+                tip += name + "\n";
+            }
+            if (dialogue != "")
+            {
+                tip += dialogue + "\n";
+            }
+            if (tag != "")
+            {
+                tip += "标签：" + tag + "\n";
+            }
+            foreach (string line in picLines)
+            {
+                tip += line + "\n";
+            }
+            return tip.TrimEnd('\n');
+        }
+
+        private void setRowToolTip(string tip)
+        {
+            // The labels cover almost the whole row and hide the row's own tip, so every child gets
+            // the same text; an empty text removes the tip.
+            toolTip.SetToolTip(this, tip);
+            foreach (Control control in Controls)
+            {
+                toolTip.SetToolTip(control, tip);
+            }
         }
 
         /// <summary>
@@ -118,5 +187,14 @@
                 control.ContextMenuStrip = ContextMenuStrip;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
